The JSON report page never says that its body is JSON. Unless something else sets it, the response goes out with the default HTML content type. Browsers and scripts that fetch the report then treat it as HTML. It should be sent as JSON with UTF-8 stated.

The control tree built for this page changes only a few response settings. It sets `ResponseEncoding` to "utf-8", turns off view state and event validation, and installs a render delegate. That delegate writes no markup and only adds the no-cache headers. Nothing in that setup touches the content type. The page therefore keeps the ASP.NET default of text/html, and a response from it carries "Content-Type: text/html; charset=utf-8". A caller expecting JSON has to ignore that header, and a browser opening the URL directly shows the report as an HTML document.

The natural fix is to set the content type in the same place as the other page-directive settings. Assigning `@__ctrl.ContentType = "application/json"` next to `ResponseEncoding` matches how the existing lines are written. The response then goes out as "Content-Type: application/json; charset=utf-8", because the charset still comes from the encoding setting. I could set `Response.ContentType` inside `@__Render__control1` beside the cache headers. But that delegate runs at render time, after the base class has probably already done its work in the load phase. Setting the type while the tree is built states it once, up front, for every request.

The `Reportjson` base class probably writes the body itself. If it sets its own content type later in the lifecycle, its value still wins, so nothing it does today changes. Whether it sets one at all still has to be checked. If it does, this setting is redundant but harmless. The view-state, event-validation and request-validation settings and the cache headers all stay exactly as they are. The summary comment at the top of the file lists what the control tree sets, so it needs the content type added to stay accurate.

A test should request the page and check two things. The Content-Type header should be "application/json; charset=utf-8". Cache-Control should still be "no-cache", with the Pragma header and an expiry in the past, so the cache behaviour has not moved.

@@ -1,9 +1,9 @@
 /*
  * Serves the Reportjson page on top of the Reportjson base class. The first instance records the
  * page's file dependencies in static fields, and FrameworkInitialize then builds a control tree
- * that sets UTF-8 output, turns off view state and event validation, and installs a render
- * delegate. That delegate writes no markup and only adds headers that stop caching. Request
- * handling passes straight to the base class.
+ * that marks the response as JSON in UTF-8, turns off view state and event validation, and
+ * installs a render delegate. That delegate writes no markup and only adds headers that stop
+ * caching. Request handling passes straight to the base class, which writes the report body.
  */
 namespace ASP {
     using System.Web;
@@ -48,6 +48,9 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void @__BuildControlTree(global::ASP.reportjson_aspx @__ctrl) {
+            // The report body is JSON, so say so instead of the default text/html; together with
+            // the encoding below the header becomes "application/json; charset=utf-8".
+            @__ctrl.ContentType = "application/json";
             @__ctrl.ResponseEncoding = "utf-8";
             @__ctrl.EnableViewState = false;
             @__ctrl.EnableEventValidation = false;
